A folded card whose orientation differs from that of its default output channel gets an element size that does not match its page. The page size turns the channel's maximum width and height to suit the card, but the element size is fitted to the channel as it stands, so the element comes out too small for the sheet it belongs to. The element size should follow the card's orientation just as the page size does. Cards whose orientation already agrees with the channel must keep their present element size, and page sizes must not change for any card.

Two methods here turn the default output channel's maximum dimensions into a size for the card, and they disagree about orientation. GetDalvoVikPageSize compares the channel's IsVertical result with the card's Orientation and swaps MaxWidth and MaxHeight when they differ. GetElementSize also looks at Orientation, but only to choose between a 3:2 and a 2:3 ratio. It then passes MaxWidth and MaxHeight to SizeUtils.GetAdjustedSize in the channel's own order, whatever the card's orientation is. The header comment says the swap happens when the two orientations disagree and makes no exception for the element size, so the omission looks like an oversight.

Take a vertical card on a non-vertical channel of 1800 by 1200. The page size is 1200 by 1800. The element size starts from 1800 by 1200 and is fitted to 2:3. I still have to confirm how GetAdjustedSize fits, but if it shrinks the size to sit inside the given one, which is probably what it does, the result is 800 by 1200. That is a small portrait element for a much larger portrait page. The ratio is right, and that makes the fault easy to miss; only the scale is wrong.

The reverse case fails the same way. A horizontal card on a vertical 1200 by 1800 channel has a page of 1800 by 1200, yet its element is fitted to 3:2 inside 1200 by 1800, which gives 1200 by 800 under the same assumption. Once the channel is turned first, the two cases start from 1200 by 1800 and 1800 by 1200. Those sizes already have the wanted ratios, so the fitting step should leave them alone and the element matches the page in both.

I want the orientation rule to live in one place. Copying the comparison into GetElementSize would cure the symptom, but it would leave two versions of the rule that could drift apart again, which is the very trouble I am fixing. So I move the comparison and the swap into a small private method that returns the channel size turned to the card's orientation, and both methods start from it. Its body is the logic the page size already uses, in the same order, so the page size keeps its value for every combination of channel and card.

Another option is for GetElementSize to call GetDalvoVikPageSize directly. I decide against it because that method takes a page position and an order line, and the element size has neither to offer. It is also a protected override that a subclass could make depend on the page, and then the element size would follow whichever position I happened to pass. A method without parameters says more plainly what the two sizes share.

The ratio step has to stay. A channel need not be exactly 3:2: for a vertical card on a non-vertical 2000 by 1400 channel, the turned size is 1400 by 2000, which is not 2:3 and still needs fitting. When channel and card agree, nothing is swapped, GetAdjustedSize receives exactly the arguments it receives today, and the element size stays the same. A square channel is safe too, since swapping equal sides changes nothing whichever way IsVertical answers.

The visible effect is limited to cards that disagree with their channel: GetElementSize returns a different size for them, normally a larger one. The signature does not move, and the code that constructs this product from a session or registers its type is unaffected. I would still check whether any consumer of the element size makes up for the small value by scaling it, because such a correction would now be applied twice. That seems unlikely, but it is worth a search.

Tests should pin down all four pairings of vertical and non-vertical channel with vertical and horizontal card. With 3:2 channel dimensions, the element size should equal the page size in each pairing; the two mismatched ones are those that go wrong today. A further case with a 2000 by 1400 channel should show that a mismatched card still gets a 2:3 element, and that its page remains 1400 by 2000. The comments need to move with the code, so that the header says both sizes start from the turned channel and the worked example sits beside the swap itself.

@@ -2,9 +2,9 @@
  * Defines a two-page folded card product whose shape follows its Orientation setting. The page
  * size, element size and duplex flip mode all come from the default output channel's maximum
  * dimensions and that orientation. The channel's width and height are swapped when the two
- * orientations disagree. Every page after the first gets a layout area half as wide. When the
- * order line carries a single text, that text is placed on the right half of the second page,
- * centred vertically.
+ * orientations disagree, and the page and element sizes both start from the result. Every page
+ * after the first gets a layout area half as wide. When the order line carries a single text,
+ * that text is placed on the right half of the second page, centred vertically.
  */
 using System;
 using System.Xml.Linq;
@@ -127,14 +127,16 @@
 
         public override Size GetElementSize()
         {
-            // Starts from a 3:2 ratio, or 2:3 for vertical cards, and fits the channel's maximum
-            // width and height to that ratio through SizeUtils.GetAdjustedSize.
+            // Starts from a 3:2 ratio, or 2:3 for vertical cards, and fits the channel's size to
+            // that ratio through SizeUtils.GetAdjustedSize. The channel is turned to the card's
+            // orientation first, as it is for the page size, so that the element is not fitted
+            // to the wrong side of the sheet.
             var unitRatio = new Size(3, 2);
             if (this.Orientation == ProductOrientation.Vertically)
             {
                 unitRatio = new Size(2, 3);
             }
-            var channelSize = new Size(this.DefaultOutputProfileChannel.MaxWidth, this.DefaultOutputProfileChannel.MaxHeight);
+            var channelSize = this.GetOrientedChannelSize();
             channelSize = SizeUtils.GetAdjustedSize(channelSize, unitRatio);
             return channelSize;
         }
@@ -156,6 +158,24 @@
         public override bool ShowGadgetPreviewBackground(OrderLine orderLine)
         {
             return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private Size GetOrientedChannelSize()
+        {
+            // Swaps the channel's maximum width and height when the channel's IsVertical result
+            // differs from the card orientation. For example, a non-vertical 1800 by 1200 channel
+            // gives 1200 by 1800 for a vertical card.
+            var channelIsVertical = DefaultOutputProfileChannel.IsVertical();
+            var paperIsVertical = this.Orientation == ProductOrientation.Vertically;
+            if (channelIsVertical != paperIsVertical)
+            {
+                return new Size(DefaultOutputProfileChannel.MaxHeight, DefaultOutputProfileChannel.MaxWidth);
+            }
+            return new Size(DefaultOutputProfileChannel.MaxWidth, DefaultOutputProfileChannel.MaxHeight);
         }
 
         #endregion
@@ -213,16 +233,9 @@
 
         protected override Size GetDalvoVikPageSize(int pagePosition, OrderLine orderLine = null)
         {
-            // Swaps the channel's maximum width and height when the channel's IsVertical result
-            // differs from the card orientation. For example, a non-vertical 1800 by 1200 channel
-            // gives 1200 by 1800 for a vertical card. Neither pagePosition nor orderLine is used.
-            var channelIsVertical = DefaultOutputProfileChannel.IsVertical();
-            var paperIsVertical = this.Orientation == ProductOrientation.Vertically;
-            if (channelIsVertical != paperIsVertical)
-            {
-                return new Size(DefaultOutputProfileChannel.MaxHeight, DefaultOutputProfileChannel.MaxWidth);
-            }
-            return new Size(DefaultOutputProfileChannel.MaxWidth, DefaultOutputProfileChannel.MaxHeight);
+            // Every page takes the whole channel, turned to the card's orientation. Neither
+            // pagePosition nor orderLine is used.
+            return this.GetOrientedChannelSize();
         }
 
         protected override string GetDalvoVikWizardName()
